A double-quoted literal in a search expression accepts '*' only as its first or last character. A wildcard between two pieces of text, as in "inv*pdf", fails with the fixed-string error, so "begins with this and ends with that" cannot be written as one literal. Please let '*' also stand between pieces of text, any number of times, meaning any run of characters, including none. The pieces must occur in order without overlapping, respecting case sensitivity and leading or trailing wildcards. Directly doubled wildcards stay an error, and literals accepted today keep their current XPath.

The limit sits in the parse loop. When it meets an unescaped '*', it moves one character on and looks at what follows. If that is the closing quote, m_doStartsWith is set; anything else raises CXSearchExprException with the wildcard hints. So "inv*" is fine, while "inv*pdf" stops at the 'p' and never reaches the XPath stage.

That rejection is not arbitrary, because the class has nowhere to put such a pattern. It keeps one collected text in SearchString and two flags for the ends, which is enough for equality, starts-with, contains and the substring form of ends-with. A literal with text on both sides of a wildcard needs several texts in order, so the parser has to remember pieces before the builder can do anything with them.

I therefore keep an ordered list of segments. An inner wildcard closes the current segment and empties the StringBuilder, and the closing quote adds the last one. A literal without an inner wildcard ends up with exactly one segment. The two flags keep their jobs: they say whether the first segment is free of the start of the value, and whether the last is free of its end.

SearchString still needs a value. I set it to the segments joined with '*', which for a single segment is just the collected text, so nothing changes for literals that parse today. For "inv*pdf" it becomes inv*pdf, the same text that the escaped form inv\*pdf yields. That is why BuildXPExpr has to choose its path by the number of segments and never by searching SearchString for a star. If other code reads SearchString to do its own matching, that use still has to be checked for the new patterns.

XPath 1.0 has no pattern matching, so the condition must be put together from string functions. The tempting version is one test per segment: starts-with for the first, contains for the middle ones, the substring comparison for the last, all joined by and. It is wrong, because the tests do not know about each other. With "aba*aba" and the value ababa, both the start test and the end test hold, although the two pieces share the middle character. It would also accept middle pieces in the wrong order.

Instead I consume the value from the left. Each segment but the last wraps the expression in substring-after, so what remains is the text behind the first occurrence of that segment. Taking the earliest occurrence is always safe, since it leaves the longest possible remainder for the segments that follow. The last segment is then tested against that remainder: contains if there is a trailing wildcard, the tail comparison otherwise.

This also saves conditions. When a segment is missing, substring-after returns an empty string, and every further substring-after stays empty. No segment of such a pattern is empty, so the final test fails by itself. Only the start needs its own check: without a leading wildcard the first segment has to stand at position one, which substring-after alone does not guarantee. Hence the extra starts-with, joined by and. I put parentheses around that pair so that it stays one unit inside a larger expression.

Take "inv*pdf", case-sensitive, on an expression X. Today it throws. With the new lines the segments are inv and pdf, and the condition is, assuming values come out in double quotes, (starts-with(X, "inv") and substring(substring-after(X, "inv"), string-length(substring-after(X, "inv"))-2)="pdf"). For the value inv-07.pdf the remainder is -07.pdf, seven characters long, so the substring starts at 5 and gives pdf: a match. For the value inv the remainder is empty and the comparison fails, as it should.

The overlap case works out as well. For "aba*aba" and ababa, the remainder after the first aba is ba. Its length minus 2 is 0, the substring from there is all of ba, and that does not equal aba. The value abaaba leaves aba and does match, which shows that an inner wildcard may stand for no characters at all.

Case folding needs some care, because the helper functions of CXSearchExprParser apply it. GetExprStartFunc with a null function name is already used in front of an equals sign, so it gives the bare, suitably folded value expression. I start the remainder from that, and each segment text goes through GetValueEndFunc, so both sides are folded alike. The nested functions then work on text that is already folded, and the length in the tail comparison is taken from that same remainder.

The tail comparison is needed in two places now: the existing ends-with form and the last segment. Both share everything from the string-length call onwards and differ only in whose length is measured. I move that part into a small method that takes the length expression and the text. For "*abc" the ends-with branch still passes the raw expression and SearchString, so it emits the same characters as before, with string-length(X)-2 in the middle.

Doubled wildcards remain errors. In "a**b" the first star is followed by another star, and in "**abc" the second star comes while no text has been collected; both go to the same exception with the same hints. An escaped star after a wildcard, as in "a*\*b", is different: the next character is a backslash, so the segment closes and the following one is the literal text *b. A star directly before the closing quote still sets m_doStartsWith and nothing else. The wildcard message moves into its own method beside the general one, which keeps the loop readable now that the case has three outcomes.

The hint texts come from the resources, and the first wildcard hint probably says that '*' may only stand at the ends. That wording should be checked, together with the help topic htUsingSearchExpr, but it belongs to other files. The caller continues at EndIndex + 1, and since parsing still stops at the closing quote, inner wildcards do not disturb that.

A test should evaluate the built conditions against real values rather than only compare strings. I would cover "inv*pdf", "*a*b", "a*b*" and "*a*b*", a three-piece pattern with its pieces in the right and the wrong order, the ababa overlap, and one pattern with case sensitivity off. Beside those, "a**b" and "**abc" must still throw, "a\*b" must still be a plain equality, and the strings built for "abc", "abc*", "*abc" and "*abc*" should be pinned exactly as they are today.

@@ -2,12 +2,14 @@
  * Parses one double-quoted literal from a search expression, starting at a given index, and turns
  * it into an XPath condition. The constructor runs L_Init, which reads the characters after the
  * opening quote. A leading '*' means "value ends with", a '*' just before the closing quote means
- * "value starts with", and a backslash takes the next character literally. The collected text
- * becomes SearchString, and the closing quote's position is kept for EndIndex. BuildXPExpr later
- * combines SearchString and both wildcard flags into one XPath comparison, and malformed input
+ * "value starts with", a '*' between two pieces of text stands for any run of characters, and a
+ * backslash takes the next character literally. The collected text becomes SearchString, its
+ * pieces are kept as segments, and the closing quote's position is kept for EndIndex. BuildXPExpr
+ * later combines the text and both wildcard flags into one XPath condition, and malformed input
  * raises CXSearchExprException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Valrozo.CYREZA.Help;
 
@@ -23,10 +25,16 @@
 		private int m_endIndex;
 		/// <summary>
 		/// Set by a '*' right before the closing quote; together with m_doEndsWith it selects
-		/// contains() in BuildXPExpr.
+		/// contains() in BuildXPExpr. With inner wildcards it frees the last segment from the end
+		/// of the value.
 		/// </summary>
 		private bool m_doStartsWith;
 		private bool m_doEndsWith;
+		/// <summary>
+		/// The pieces of text between the inner wildcards, in source order. A literal without an
+		/// inner wildcard has exactly one; if there are more, none of them is empty.
+		/// </summary>
+		private List<string> m_segments = new List<string>();
 		
 		public CXSearchExprFixedString(string aSourceExpr, int aStartIndex) : base(null)
 		{
@@ -70,26 +78,31 @@
 						break;
 					
 					case '"':	// The string end symbol
-						this.SearchString = builder.ToString();
+						m_segments.Add(builder.ToString());
+						// Without an inner wildcard this is just the collected text.
+						this.SearchString = string.Join("*", m_segments.ToArray());
 						exitLoop = false;
 						break;
 					
 					case '*':	// The string wild card
 						currIndex = this.IncreaseIndex(aSourceExpr, currIndex);
-						// A wildcard is only allowed just before the closing quote; the loop then
-						// stops at that quote on its next pass.
 						if (aSourceExpr[currIndex] == '"')
 						{
+							// Just before the closing quote; the loop stops at that quote on its
+							// next pass.
 							m_doStartsWith = true;
+						}
+						else if ( (builder.Length > 0) && (aSourceExpr[currIndex] != '*') )
+						{
+							// Between two pieces of text: close the current segment. The next
+							// character is text or a mask, so the next segment is not empty either.
+							m_segments.Add(builder.ToString());
+							builder.Length = 0;
 						}
 						else
 						{
-							string msg = CXResMan.RM.GetString("msgErrSearchExprFixStrM");
-							string msgHnt = CXResMan.RM.GetString("msgErrSearchExprFixStrWCHnt1");
-							msgHnt = String.Format(msgHnt, '*');
-							string msgHnt2 = CXResMan.RM.GetString("msgErrSearchExprFixStrWCHnt2");
-							msgHnt2 = String.Format(msgHnt2, '\\');
-							throw new CXSearchExprException(msg, msgHnt + "\n\n" + msgHnt2, new CXHelpAttribute(@"htUsingSearchExpr"));
+							// Two wildcards in a row
+							this.ThrowWildcardExc();
 						}
 						break;
 					
@@ -123,6 +136,19 @@
 			return currIndex;
 		}
 		
+		/// <summary>
+		/// Reports a misplaced wildcard and hints at masking it.
+		/// </summary>
+		private void ThrowWildcardExc()
+		{
+			string msg = CXResMan.RM.GetString("msgErrSearchExprFixStrM");
+			string msgHnt = CXResMan.RM.GetString("msgErrSearchExprFixStrWCHnt1");
+			msgHnt = String.Format(msgHnt, '*');
+			string msgHnt2 = CXResMan.RM.GetString("msgErrSearchExprFixStrWCHnt2");
+			msgHnt2 = String.Format(msgHnt2, '\\');
+			throw new CXSearchExprException(msg, msgHnt + "\n\n" + msgHnt2, new CXHelpAttribute(@"htUsingSearchExpr"));
+		}
+		
 		private void ThrowFixStrExc()
 		{
 			string msg = CXResMan.RM.GetString("msgErrSearchExprFixStrM");
@@ -134,6 +160,86 @@
 		}
 
 		
+		/// <summary>
+		/// Appends the condition for a literal with inner wildcards. The segments have to occur in
+		/// order and without overlapping; the first is bound to the start of the value and the
+		/// last to its end, unless a wildcard stands there.
+		/// </summary>
+		private void AppendSegmentsExpr(string anXPExpr, StringBuilder aBuilder, bool caseSens)
+		{
+			string remainder = this.BuildRemainderExpr(anXPExpr, caseSens);
+			string lastSegment = m_segments[m_segments.Count - 1];
+			
+			if (!m_doEndsWith)
+			{
+				aBuilder.Append('(');
+				CXSearchExprParser.GetExprStartFunc(@"starts-with", anXPExpr, aBuilder, caseSens);
+				aBuilder.Append(@", ");
+				CXSearchExprParser.GetValueEndFunc(m_segments[0], aBuilder, caseSens);
+				aBuilder.Append(@") and ");
+			}
+			
+			// A missing segment leaves an empty remainder, in which the last one is never found.
+			if (m_doStartsWith)
+			{
+				aBuilder.Append(@"contains(");
+				aBuilder.Append(remainder);
+				aBuilder.Append(@", ");
+				CXSearchExprParser.GetValueEndFunc(lastSegment, aBuilder, caseSens);
+				aBuilder.Append(')');
+			}
+			else
+			{
+				aBuilder.Append(@"substring(");
+				aBuilder.Append(remainder);
+				this.AppendTailCompare(remainder, lastSegment, aBuilder, caseSens);
+			}
+			
+			if (!m_doEndsWith)
+			{
+				aBuilder.Append(')');
+			}
+		}
+		
+		/// <summary>
+		/// Returns the expression for the text behind all segments but the last, each taken at its
+		/// first occurrence: substring-after(substring-after(X, first), second) for three segments.
+		/// </summary>
+		private string BuildRemainderExpr(string anXPExpr, bool caseSens)
+		{
+			StringBuilder builder = new StringBuilder();
+			int lastIndex = m_segments.Count - 1;
+			for (int i = 0; i < lastIndex; i++)
+			{
+				builder.Append(@"substring-after(");
+			}
+			CXSearchExprParser.GetExprStartFunc(null, anXPExpr, builder, caseSens);
+			for (int i = 0; i < lastIndex; i++)
+			{
+				builder.Append(@", ");
+				CXSearchExprParser.GetValueEndFunc(m_segments[i], builder, caseSens);
+				builder.Append(')');
+			}
+			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Completes an opened substring call so that it compares the end of the value with aText.
+		/// aLengthExpr is the expression whose length is measured.
+		/// </summary>
+		private void AppendTailCompare(string aLengthExpr, string aText, StringBuilder aBuilder, bool caseSens)
+		{
+			aBuilder.Append(@", string-length(");
+			aBuilder.Append(aLengthExpr);
+			aBuilder.Append(@")-");
+			// XPath substring is 1-based, so this takes the last Length characters; for "abc" it
+			// emits string-length(X)-2, and X="xxabc" gives substring from 3, which is "abc".
+			int startIndex = aText.Length - 1;
+			aBuilder.Append(startIndex.ToString());
+			aBuilder.Append(@")=");
+			CXSearchExprParser.GetValueEndFunc(aText, aBuilder, caseSens);
+		}
+		
 		#region Properties
 		
 		public override string ExprType
@@ -147,7 +253,11 @@
 		public override string BuildXPExpr(string anXPExpr, bool caseSens)
 		{
 			StringBuilder builder = new StringBuilder();
-			if (string.IsNullOrEmpty(this.SearchString))
+			if (m_segments.Count > 1)
+			{
+				this.AppendSegmentsExpr(anXPExpr, builder, caseSens);
+			}
+			else if (string.IsNullOrEmpty(this.SearchString))
 			{
 				// Pattern "*" matches any non-empty value: (X and X!=""). Pattern "" matches a
 				// missing or empty value: (not(X) or X="").
@@ -189,16 +299,7 @@
 					if (m_doEndsWith)
 					{
 						CXSearchExprParser.GetExprStartFunc(@"substring", anXPExpr, builder, caseSens);
-						builder.Append(@", string-length(");
-						builder.Append(anXPExpr);
-						builder.Append(@")-");
-						// XPath substring is 1-based, so this takes the last Length characters;
-						// for "abc" it emits string-length(X)-2, and X="xxabc" gives substring
-						// from 3, which is "abc".
-						int startIndex = this.SearchString.Length - 1;
-						builder.Append(startIndex.ToString());
-						builder.Append(@")=");
-						CXSearchExprParser.GetValueEndFunc(this.SearchString, builder, caseSens);
+						this.AppendTailCompare(anXPExpr, this.SearchString, builder, caseSens);
 					}
 					else
 					{
